During a drag, a drop target only reports the drag and marks where it would land. If the wanted row lies outside the visible part of a scrolling list or tree, the user cannot reach it and has to cancel, scroll and start over. Owners of a drop target should be able to ask that it scrolls while a drag rests near an edge, faster the closer the pointer is to that edge, in both directions. A drag that merely crosses the edge should not scroll. Targets that do not ask must behave as they do now.

A drag over the target currently does two things in OnDragOver: it raises CanDropRepeated through Raise, and then DragOver through RaiseDrag. Both are questions or notices to the owner. Nothing in the handler moves the content, so a row scrolled out of view stays out of reach for as long as the mouse button is held.

This belongs in DropManager rather than in each control. The manager already receives every enter, over, leave and drop of its target, and those are the events that scrolling has to follow. BraverenListBox creates a manager on itself, and timeline and title editor controls use the same class, so one implementation here can serve all of them once they ask for it.

It has to be asked for. Some owners probably scroll by themselves already, or hold content where movement under the pointer is unwelcome. I therefore add a boolean property, IsAutoScrolling, in the manner of IsShowingDropFeedback but false by default. When it is false, OnDragEnter leaves _ScrollViewer null and AutoScroll returns at its first check, so the events and their order are the same as today.

The next question is what to scroll. Searching downwards from the target for the first ScrollViewer is tempting, but a panel of text boxes would yield the viewer inside some text box. Walking upwards from the element under the pointer is cheaper and more accurate: it meets the target's own viewer if the pointer is in it, and otherwise one around the target. I take the nearest viewer whose ScrollableHeight or ScrollableWidth is above zero, so a viewer with nothing to scroll does not hide a useful one further out.

The walk uses VisualTreeHelper.GetParent, which accepts only visuals. The original source of a drag event can be a content element such as a text run, so I cast it to Visual and start from _Target when the cast fails. The lookup happens in OnDragEnter, because that event bubbles and arrives again whenever the drag enters another child. The viewer is thus refreshed as the pointer travels, without a walk on every DragOver.

For the drive I consider a DispatcherTimer and decide against it. A timer has to be stopped on every way a drag can end, and it would move rows between two drag events, leaving _Landing to describe a row that has slid away. The drag loop keeps sending DragOver even while the pointer rests, which is what makes a rate limit inside OnDragOver sufficient. Each step is then normally followed by another drag event in which the owner says afresh where the drag lands.

AutoScroll runs after both events in OnDragOver, so the owner judges the row that is actually under the pointer before anything moves. There is a short moment between a step and the next drag event in which a drop still uses the previous landing. That landing is also the one last marked for the user, so I accept it.

How close the pointer is to an edge comes from GetPull, which returns a value from -1 at the near edge to 1 at the far one, and 0 in between. The zone is 24 units, but never more than a quarter of the viewer, so a small viewer keeps a calm middle. In a viewer 40 high the zone is 10, and a pointer at 20 pulls nothing. A position outside the viewer, or an axis with no room to scroll, also gives 0.

Take a viewer 300 high that can scroll vertically, with the pointer resting at 290, well away from the sides. Under the present lines CanDropRepeated and DragOver are raised again and again and the offset never changes. With the new ones the pull is (290 - 300 + 24) / 24, about 0.58. The first DragOver only sets _NextScroll 400 milliseconds ahead. The first DragOver at or after that moment calls LineDown once and allows the next step after 200 - 150 * 0.58, about 112 milliseconds. At 300 exactly the pull is 1 and the pause is 50.

I step with LineUp, LineDown, LineLeft and LineRight instead of computing offsets. A ScrollViewer may count its offset in pixels or in items depending on how its content scrolls, and the line methods are right for both. They also stop by themselves at either end, so no clamping is needed.

The opening delay is what keeps a drag that merely crosses the edge from scrolling. One nullable time, _NextScroll, carries both the delay and the pause between steps, and it returns to null as soon as the pointer is in the middle. OnDragLeave must not clear it, though. DragLeave bubbles from children too, and scrolling itself slides new rows under a resting pointer, so clearing it there would bring back the full delay at every row boundary and make the movement stutter.

That leaves a drag which truly leaves, or is cancelled with the pointer in the zone, with an old time behind it. If the next drag begins at an edge, that time is long past, and the content would jump at once. So a time more than one second overdue counts as belonging to an earlier drag and the delay starts again. A drag that goes out and returns sooner keeps its place, which seems harmless. OnDrop clears both fields outright, since a drop always ends the drag.

I do not tie scrolling to whether the drop is allowed at the moment. The row at the edge may refuse the drag while a row beyond it accepts, and stopping there would trap the user at exactly the point where scrolling is needed. I also leave e.Effects alone: adding DragDropEffects.Scroll to it would change what drag sources receive, and some may compare the value directly.

A test should pin down the pull first: 0 at the zone's inner border, -1 at position 0, 1 at the full extent, and 0 for an axis without room. Beyond that, it should check that nothing moves with the property false, that a first DragOver in the zone does not scroll, that one after the delay scrolls a single line, and that a leave and enter between two rows does not restart the delay. DragEventArgs has no public constructor, so the latter checks probably need a real drag in a window. Owners still have to set the property where they want the behaviour.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -28,6 +30,7 @@
     /// <summary>
     /// Makes its target a drop target: entering raises CanDrop, moving over it CanDropRepeated and
     /// dropping Dropped. While the drop is allowed, a DropFeedbackControl marks where it lands.
+    /// With IsAutoScrolling, a drag that rests near an edge scrolls the content under it.
     /// </summary>
     public class DropManager
     {
@@ -36,6 +39,21 @@
         // Where the last CanDrop or CanDropRepeated said the drag lands; Dropped gets the same.
         private DropEventArgs _Landing;
 
+        // Depth of the zone along each edge of the scroll viewer in which a drag scrolls.
+        private const double ScrollZone = 24;
+        // Milliseconds between two steps, at the inner border of the zone and at the very edge.
+        private const double SlowestScrollStep = 200;
+        private const double FastestScrollStep = 50;
+        // How long a drag has to stay in the zone before the first step.
+        private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(400);
+        // A step overdue by more than this was meant for an earlier drag.
+        private static readonly TimeSpan ScrollExpiry = TimeSpan.FromSeconds(1);
+
+        // What the current drag scrolls; null if there is nothing to scroll.
+        private ScrollViewer _ScrollViewer;
+        // When the next step is due; null while the drag is not in the zone.
+        private DateTime? _NextScroll;
+
         public event CanDropEventHandler CanDrop;
         public event CanDropEventHandler CanDropRepeated;
         public event DroppedEventHandler Dropped;
@@ -70,8 +88,15 @@
 
         public Style DropFeedBackStyle { get; set; }
 
+        /// <summary>
+        /// Whether a drag resting near an edge scrolls the nearest scroll viewer, in the target or
+        /// around it, that has something to scroll. Off by default.
+        /// </summary>
+        public bool IsAutoScrolling { get; set; }
+
         private void OnDragEnter(object sender, DragEventArgs e)
         {
+            _ScrollViewer = IsAutoScrolling ? FindScrollViewer(e.OriginalSource as Visual) : null;
             Raise(CanDrop, e);
         }
 
@@ -79,12 +104,16 @@
         {
             Raise(CanDropRepeated, e);
             RaiseDrag(DragOver, e);
+            AutoScroll(e);
         }
 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
             HideFeedback();
             _Landing = null;
+            // _NextScroll stays: this also comes when the drag goes from one child to another, as it
+            // does while scrolling, and the delay must not start again then.
+            _ScrollViewer = null;
             RaiseDrag(DragLeave, e);
         }
 
@@ -92,6 +121,8 @@
         {
             HideFeedback();
             DropEventArgs args = new DropEventArgs(e, AllowDropFlags);
+            _ScrollViewer = null;
+            _NextScroll = null;
             if (_Landing != null)
             {
                 args.DropFlags = _Landing.DropFlags;
@@ -135,6 +166,89 @@
             }
         }
 
+        private ScrollViewer FindScrollViewer(Visual source)
+        {
+            DependencyObject element = source ?? _Target;
+            while (element != null)
+            {
+                ScrollViewer viewer = element as ScrollViewer;
+                if (viewer != null && (viewer.ScrollableHeight > 0 || viewer.ScrollableWidth > 0))
+                {
+                    return viewer;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        private void AutoScroll(DragEventArgs e)
+        {
+            if (_ScrollViewer == null)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(_ScrollViewer);
+            double pullX = GetPull(position.X, _ScrollViewer.ActualWidth, _ScrollViewer.ScrollableWidth);
+            double pullY = GetPull(position.Y, _ScrollViewer.ActualHeight, _ScrollViewer.ScrollableHeight);
+            double pull = Math.Max(Math.Abs(pullX), Math.Abs(pullY));
+            if (pull == 0)
+            {
+                _NextScroll = null;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (_NextScroll == null || now - _NextScroll.Value > ScrollExpiry)
+            {
+                _NextScroll = now + ScrollDelay;
+                return;
+            }
+            if (now < _NextScroll.Value)
+            {
+                return;
+            }
+
+            if (pullY < 0)
+            {
+                _ScrollViewer.LineUp();
+            }
+            else if (pullY > 0)
+            {
+                _ScrollViewer.LineDown();
+            }
+            if (pullX < 0)
+            {
+                _ScrollViewer.LineLeft();
+            }
+            else if (pullX > 0)
+            {
+                _ScrollViewer.LineRight();
+            }
+            _NextScroll = now + TimeSpan.FromMilliseconds(
+                SlowestScrollStep - (SlowestScrollStep - FastestScrollStep) * pull);
+        }
+
+        // From -1 at the near edge to 1 at the far edge; 0 between the zones, outside the viewer and
+        // where there is nothing to scroll.
+        private static double GetPull(double position, double extent, double scrollable)
+        {
+            if (scrollable <= 0 || position < 0 || position > extent)
+            {
+                return 0;
+            }
+            double zone = Math.Min(ScrollZone, extent / 4);
+            if (position < zone)
+            {
+                return (position - zone) / zone;
+            }
+            if (position > extent - zone)
+            {
+                return (position - extent + zone) / zone;
+            }
+            return 0;
+        }
+
         private void ShowFeedback(DropEventArgs args)
         {
             UIElement adorned = args.RelatedTarget as UIElement ?? _Target;
